GameShots can only fire one projectile per call. Anything that should scatter several rounds at once, such as a shotgun-style burst, has to spin its own loop. It also has to turn the direction itself, and it can easily tilt rounds out of the x = 0 plane that Fire keeps shots in. I would like a way to fire a given number of copies of a projectile, or of a stock weapon's projectile, for an owner. The copies should be fanned evenly across a chosen angle around the aimed direction, and each one should be owned and masked exactly as a single Fire is. The caller needs every spawned round back.

Fire takes a prefab, an owner, a start point and a direction. It pins both the start and the direction to the x = 0 plane, falls back to forward when the direction has almost no length, and instantiates one copy facing that way. It then sets the ray masks, the damagers and the team. That is right for a single round. A burst of rounds is a gap, though, and it is exactly this class's job: putting the game's projectiles into play correctly for an owner.

A caller who wants a fan today loops over Fire and rotates the direction each time. The trap is the rotation axis. Fire throws away the x part of whatever direction it gets. If a caller rotates around anything other than the x axis, the result flattens back onto the aimed line or gets squashed unevenly, so the pellets do not spread the way the angles say. The spread belongs next to the flattening rule so that the two stay consistent.

I plan a FireSpread method taking the same arguments as Fire plus a count and a total spread in degrees. It returns a List<GameObject> of the spawned rounds, since a burst has no single result. A VanillaWeapon overload mirrors the existing Fire overload through Of. List is already available from the System.Collections.Generic import the cache uses.

The angles are spaced evenly from minus half the spread to plus half. Each angle is spreadDegrees times ((float)i / (count - 1) - 0.5). With count 3 and spread 30 the rounds go at -15, 0 and 15 degrees. With count 5 and spread 40 they go at -20, -10, 0, 10 and 20. A single round would divide by zero in that formula, so it is special-cased to angle 0, which makes FireSpread with count 1 behave like Fire. Each turned direction comes from Quaternion.AngleAxis(angle, Vector3.right). Rotating about the x axis keeps a vector with no x part inside the x = 0 plane, so Fire's own flattening leaves it untouched.

The direction has to be flattened before it is rotated. If it keeps an x part while being turned about x, that part survives the rotation and Fire drops it afterwards, which spoils the spacing. The same applies to a zero direction: it must become forward first, or every rotated copy would still be zero and fall back to straight forward. I would rather not copy the two flattening lines, so I am moving them into a small private Flatten helper. Fire calls it in place of its inline lines and FireSpread calls it once up front. Fire's behaviour stays the same. For a direction (5, 0, 0) it still sets x to 0, sees a length below 1e-6, and uses forward. The start point keeps its own from.x = 0f line in Fire, and the comment above those lines stays accurate.

Edge cases: a null projectile returns an empty list, as does a count below 1, so callers can iterate the result without a null check. Fire itself returns null for a null prefab, but a list is the friendlier empty value here. A negative spread only reverses the order of the fan. A spread of 0 stacks every round on the aimed line, which is legal and occasionally useful for damage stacking. Every round goes through Fire, so copies taken from Copy's inactive holder are switched on, and masks, damagers and the TeamHolder are set per round. No owner handling is duplicated. The class summary also needs a short mention that fans can be fired.

Existing callers are unaffected. The StatsDump call to Fire with the pistol and the test that fires a tuned copy go through the same code. Only the flattening lines move into the helper, with identical comparisons and fallback.

A test should fire the tuned "t3.heavy" copy as a spread of 3 over 30 degrees for p[0] and check that three rounds come back. Each round should be active, have x = 0 in its position and forward vector, carry p[0] as damager, and have team p[0].playerID. The angle between the first and last forward vectors should be 30 degrees and the middle round should face forward. It should also check that count 0 and a null prefab give empty lists, and that count 1 faces exactly along the given direction.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The game's own projectile and shockwave prefabs. Unowned (owner null) they
     /// would hit nobody; GameShots fires them with masks, owner ids, damage
-    /// anchors and team set, and keeps tuned copies per key.
+    /// anchors and team set, and keeps tuned copies per key. Several rounds can be fanned
+    /// out at once for shotgun-style bursts.
     /// </summary>
     public static class GameShots
     {
@@ -50,6 +51,14 @@
             return cached;
         }
 
+        // Shots travel in the x = 0 plane; a direction with nothing left in that plane falls back
+        // to forward.
+        private static Vector3 Flatten(Vector3 direction)
+        {
+            direction.x = 0f;
+            return direction.sqrMagnitude < 1e-6f ? Vector3.forward : direction;
+        }
+
         /// <summary>
         /// Spawns any projectile prefab for an owner: team, owner on every
         /// damage-carrying component, and raycast masks that skip the owner.
@@ -61,8 +70,7 @@
             // Spawned on the x = 0 plane, facing within that plane; a zero direction falls back to
             // forward.
             from.x = 0f;
-            direction.x = 0f;
-            if (direction.sqrMagnitude < 1e-6f) direction = Vector3.forward;
+            direction = Flatten(direction);
             GameObject copy = Object.Instantiate(projectile, from, Quaternion.LookRotation(direction));
             copy.transform.SetParent(null, true);
             // Copies taken from the inactive holder arrive inactive and must be switched on here.
@@ -87,5 +95,31 @@
         {
             return Fire(Of(weapon), owner, from, direction);
         }
+
+        /// <summary>
+        /// Fires `count` copies of a projectile fanned evenly across `spreadDegrees`, centred on
+        /// the given direction, each owned and masked as Fire does. A count below 1 or a null
+        /// projectile fires nothing; a single copy goes straight along the direction.
+        /// </summary>
+        public static List<GameObject> FireSpread(GameObject projectile, Controller owner, Vector3 from, Vector3 direction, int count, float spreadDegrees)
+        {
+            List<GameObject> shots = new List<GameObject>();
+            if (projectile == null || count < 1) return shots;
+            direction = Flatten(direction);
+            for (int i = 0; i < count; i++)
+            {
+                // Evenly spaced from -spread/2 to +spread/2; a single shot sits at the centre.
+                float angle = count > 1 ? spreadDegrees * ((float)i / (count - 1) - 0.5f) : 0f;
+                // Turning about the x axis keeps every shot in the x = 0 plane.
+                Vector3 turned = Quaternion.AngleAxis(angle, Vector3.right) * direction;
+                shots.Add(Fire(projectile, owner, from, turned));
+            }
+            return shots;
+        }
+
+        public static List<GameObject> FireSpread(VanillaWeapon weapon, Controller owner, Vector3 from, Vector3 direction, int count, float spreadDegrees)
+        {
+            return FireSpread(Of(weapon), owner, from, direction, count, spreadDegrees);
+        }
     }
 }
